When an offer is built from a BYOP plan, the data, SMS and voice grant values are turned into text using whatever culture the running thread has. A fractional value therefore comes out with a decimal comma on a device set to German and with a decimal point on one set to English, so the same plan can describe two different offers in a payment or migration request. Grant values should have one fixed text form, the decimal-point one, regardless of regional settings. Attribute keys, the grant types included and output under English settings should stay as they are.

The constructor that takes a BYOP plan writes each data, SMS or voice grant into offerAttrs as a pair of strings: the enum name as key and the grant value as text. The text comes from string.Format("{0}", grantConfig.Value) with no format provider, and that overload falls back to the current culture of the thread. The comment inside the data case says as much. For text meant for a screen that would be the right default, but these strings go into request payloads, where the reader is another system.

The cause is only that missing provider, and it sits in all three cases, so SMS and voice grants are exposed exactly like data. Once the value is a string, the serializer has no way to repair it, because it can no longer tell that the text was ever a number. The decision has to be made here, at the moment of conversion.

Take a data grant of 1.5. Under en-US the present lines store "1.5" for DATAGRANT, while under de-DE they store "1,5". A receiver that expects a point will probably reject the second form or misread it. With the invariant culture both settings give "1.5". A whole value such as 500 gives "500" before and after under either culture, since "{0}" adds no group separators; that is also why the fault can stay unnoticed for as long as plans hold round amounts.

I could pass CultureInfo.InvariantCulture in each of the three calls, but the three bodies differ only in the enum constant, and a rule repeated three times is easy to break in one place later. So the three labels share one body, which takes the key from grantConfig.GrantTypeEnum.ToString(). Inside that body the property equals the matched label, so the keys remain DATAGRANT, SMSGRANT and VOICEGRANT. The conversion itself moves into a small private method whose name and comment say why the culture is fixed.

Two alternatives look worse to me. Switching the thread culture around the request would affect everything else that runs meanwhile, and every place that builds offers would have to remember it: the activation, payment, pre-to-pre migration and community subscription code all construct an offer from a BYOP plan. A numeric pattern with a fixed number of decimals would not by itself remove the comma, and it would alter the digits sent under English settings too, and nothing calls for that. Keeping "{0}" and changing only the provider leaves the general format as it is.

The declared type of Value matters a little. It is probably numeric, and that still has to be checked; if it turns out to be a string already, formatting passes it through untouched and the culture in it was settled earlier. Taking the parameter as object makes the method valid in either case, and the present call boxes a numeric value anyway. A null value gives an empty string with the provider just as it does without one, so that edge does not move.

The rest of the behaviour should hold still. The switch has no default branch, so other grant types are passed over as they are today. I keep offerAttrs.Add rather than the indexer, so a plan that repeats a grant type meets the same outcome as now; how such plans ought to be treated is a separate question. No constructor signature changes, and the only visible difference for callers is the text of values under cultures whose number symbols differ from the invariant ones.

A test should set the current culture to de-DE, build an offer from a plan with a fractional value for each of the three grant types, and expect a decimal point in all three attributes. Running the same plan under en-US should give an identical dictionary, which pins down the real promise: the result depends on the plan alone. A negative value under a culture with its own minus sign would be a useful extra case, and a whole number guards against stray separators. The comments that describe culture handling need to match, so the remark about the current culture goes away.

@@ -2,9 +2,13 @@
  * Builds the offer entries sent in payment and migration requests, either from a BL bundle or from
  * a BYOP plan. Each constructor fills a different subset of members; unset ones stay null or
  * false.
+ *
+ * BYOP grant values travel as strings inside the request, so their text must depend on the plan
+ * alone and never on the regional settings of the device.
  */
 using Selfcare.Matrixx.BL;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selfcare.Matrixx.DAL
@@ -38,7 +42,9 @@
         }
 
         /// <summary>
-        /// offerID stays null here; the plan is described only through offerAttrs.
+        /// offerID stays null here; the plan is described only through offerAttrs. The grant values
+        /// in it are written with the invariant culture, so the same plan gives the same offer
+        /// under every regional setting.
         /// </summary>
         public MatrixxOffer(MatrixxByopPlan byopPlan)
         {
@@ -51,17 +57,22 @@
                 switch (grantConfig.GrantTypeEnum)
                 {
                     case MatrixxByopTypeEnum.DATAGRANT:
-                        // Formats the value with the current culture's default text form.
-                        offerAttrs.Add(MatrixxByopTypeEnum.DATAGRANT.ToString(), string.Format("{0}", grantConfig.Value));
-                        break;
                     case MatrixxByopTypeEnum.SMSGRANT:
-                        offerAttrs.Add(MatrixxByopTypeEnum.SMSGRANT.ToString(), string.Format("{0}", grantConfig.Value));
-                        break;
                     case MatrixxByopTypeEnum.VOICEGRANT:
-                        offerAttrs.Add(MatrixxByopTypeEnum.VOICEGRANT.ToString(), string.Format("{0}", grantConfig.Value));
+                        offerAttrs.Add(grantConfig.GrantTypeEnum.ToString(), FormatGrantValue(grantConfig.Value));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text form of a grant value as it is sent in the request. The invariant culture
+        /// fixes the decimal separator and the minus sign: 1.5 is always "1.5", never "1,5". A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatGrantValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
